When the system has exactly two cash registers, picking one on the transfer form still leaves the other field empty, although only one choice can be valid. The form should fill in the remaining register by itself, from either side, without overriding a choice already made.

Each account setter reads the picked register's balance, raises its info text and then validates the property on the other side. None of that gives the other side a value. Say the lists hold registers A and B: choosing A as source runs ValidateProperty on a ToAccount that is still null, so the user has to open the second list and pick B, the only register that could pass. If the target is a required field, as it probably is, that validation also flags it as missing at once.

I want the setter to assign the counterpart before it validates the other side. Doing it in the setters, not when the page opens, matters because the direction is the user's decision: preselecting both registers on opening would guess which one pays. Going through the ToAccount property instead of its field means the target's balance text and notification come along too. A small helper serves both directions, and it compares with Is, so the filled register is never the same as the picked one.

The fill happens only when the other side is null. That protects an existing choice and also stops the setters from calling each other endlessly: picking A sets ToAccount to B, and the ToAccount setter then finds FromAccount already set and only revalidates it. The validation calls stay in place, so choosing the same register on both sides is still checked as before. A user who wants the opposite direction can still change either field.

Tests should pin down four cases. With A and B, choosing A as source gives B as target, where today it stays null; choosing A as target gives B as source. With A, B and C, choosing A leaves the other side null, as now. With A and B already set as source and target, changing the target to A leaves the source at A and does not switch it to B.

@@ -119,6 +119,11 @@
 					FromAccountInfoText = $"Efectivo actual: {balance:C}";
 					OnPropertyChanged(nameof(FromAccountInfoText));
 
+					// With only two registers the target can only be the other one, so an empty target
+					// is filled in. A target that was already picked is kept.
+					if (ToAccount is null && OnlyOtherRegister(ToAccountsList, value) is CashRegister other)
+						ToAccount = other;
+
 					// Revalidating the other side clears or raises its "same register" error.
 					// Without this, only the field just edited would change its error state.
 					ValidateProperty(ToAccount, nameof(ToAccount));
@@ -141,9 +146,21 @@
 					OnPropertyChanged(nameof(ToAccountInfoText));
 
 					// This mirrors the FromAccount setter so that both fields stay consistent.
+					if (FromAccount is null && OnlyOtherRegister(FromAccountsList, value) is CashRegister other)
+						FromAccount = other;
+
 					ValidateProperty(FromAccount, nameof(FromAccount));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the register that is not the picked one when there are exactly two, and null
+		/// when the other side is still a real choice.
+		/// </summary>
+		static CashRegister? OnlyOtherRegister(IList<CashRegister> registers, CashRegister picked)
+		{
+			return registers.Count == 2 ? registers.FirstOrDefault(r => !r.Is(picked)) : null;
 		}
 
 		[Required(ErrorMessage = "El campo {0} es requerido")]
